Left-clicking a hero card while the quest cannot take that hero makes the hero current but says nothing about the refusal, so the click looks ignored. The card should tell the player that the quest turned the hero down, through something a designer can hook up in the inspector. The notice should clear itself after a short, adjustable time. It should go sooner if the hero joins through a later click, the card is given another hero, or the card is hidden. Clicking a hero already in the quest is no refusal. Existing selection events and cards with nothing hooked up must behave as before.

When a card is left-clicked, SelectHero first makes the hero current through MetaInformation and then asks QuestSelectionInformation whether the hero can be added. If the answer is no, the method simply returns. The only event that reports on the quest, _onHeroSelect, is raised with true further down, after the hero has been added. The refused path therefore ends without any signal of its own, and a designer has nothing to attach a message or a highlight to.

The cause is that the early return merges two different situations. One is a real refusal: the hero is outside the quest and the quest will not take it. The other is a click on a hero that is already in the quest, where CanAddSelectedHero probably also answers no. The second case deserves no complaint, because the player is most likely just picking that hero as the target for equipment. The class already relies on HeroIsSelected from the same object, so I can separate the two cases without asking anything new of the quest code.

The most obvious shortcut is to raise _onHeroSelect with false on a refusal, and I reject it. That event already means that the hero is not in the quest, and listeners use it to show a card as deselected. A refused card is normally deselected already, so sending false again would tell the player nothing new, and it would change what existing listeners receive. A separate BoolEvent keeps the two meanings apart and suits the way the card already exposes _onHeroSelect in the inspector.

I also consider a serialized GameObject like _noGearWarning, switched on and off directly. Existing prefabs would have no such object assigned, so every use would need a check for a missing reference. An event with no listeners is harmless, and a designer can still point it at an object's SetActive, an animator or a sound. The event carries true when the notice starts and false when it ends, which makes that wiring direct.

The notice needs an end, because a refusal describes one click and is not a lasting state of the card. I use a coroutine with a serialized duration that defaults to two seconds. It counts down unscaled time, so the message still clears if the guild hall happens to run while game time is paused. An Update method would also work, but it would run every frame on every card for something that concerns one card for a moment.

Take a hero outside the quest, with CanAddSelectedHero answering false. Under the present lines a left click sets CurrentlySelectedHero and returns, and no event follows. Under the new lines the same click still sets CurrentlySelectedHero, then HeroIsSelected answers false, so _onQuestRefused is raised with true. On the first frame where at least two seconds of unscaled time have been counted, it is raised with false. _onHeroSelect stays silent in both versions.

Now take a hero already in the quest for which CanAddSelectedHero answers false. The present lines return quietly, and the new lines do too, because HeroIsSelected answers true. If CanAddSelectedHero answers true, the hero is added and _onHeroSelect is raised with true exactly as now. The only addition on that path is that any notice still open on the card is closed first, so a card never shows a refusal and a successful join together.

Impatient players click repeatedly, so a second refused click while the notice is up needs a defined result. I restart the countdown and do not raise true again. With the default duration, clicks at zero seconds and at one and a half seconds give a single true and then a single false at about three and a half seconds. Keeping the calls paired matters to any listener that counts or toggles rather than just setting a state.

Cards can also change hero. HeroesDisplay calls item.Initialize(hero), and Initialize already drops the listener on the previous build so that one card can be bound again. A notice left over from the previous hero would then hang over the new one. I close it before _heroBuild is replaced, so a listener that reads HeroBuild while handling the false still sees the hero that was refused.

Hiding the card is the less obvious trap. Unity stops a component's coroutines when its game object is deactivated, so an open notice would never receive its false and would still be showing when the card came back. Closing it in OnDisable covers this, and it also runs before OnDestroy when a visible card is destroyed. UIBehaviour declares OnDisable as virtual, so the override calls the base just as OnDestroy does.

One detail in the countdown needs care. StartCoroutine runs the routine up to its first yield before it returns the handle, so a duration of zero could finish the routine before _refusalCountdown is assigned and leave a stale handle that blocks the next notice. The loop therefore yields once before it tests the remaining time, and a zero or negative duration simply ends on the next frame. If the quest gains room because another hero leaves it, the notice may outlive its reason by up to the chosen duration. I accept that rather than have the card query the quest every frame.

Tests should pin down that a refused click raises one true and later one false, that _onHeroSelect is not raised by it, and that the hero still becomes current. Further cases should cover a click on a hero already in the quest, a second refused click during the notice, a successful click during the notice, and both rebinding and deactivating a card while the notice is open. A card without listeners on the new event should behave exactly as it does now. The header comment also needs a sentence on the refusal, since it summarises what each click reports.

@@ -3,8 +3,10 @@
  * update of that build is re-broadcast through _heroBuildUpdated, and a no-gear warning shows
  * whenever the hero's level is zero or below. A left click makes the hero the current one and
  * tries to add it to the quest, a right click takes it out again, and _onHeroSelect reports the
- * result as true or false.
+ * result as true or false. When the quest turns down a left-clicked hero, _onQuestRefused reports
+ * true, and then false once the notice has run its time or no longer applies to the card.
  */
+using System.Collections;
 using DataStorage.Heroes;
 using Extensions;
 using GuildHall.Communications;
@@ -29,6 +31,16 @@
         [SerializeField] private HeroBuildEvent _heroBuildUpdated = new HeroBuildEvent();
         [SerializeField] private BoolEvent _onHeroSelect = new BoolEvent();
 
+        // Raised with true when the quest turns the hero down and with false when that notice ends.
+        [SerializeField] private BoolEvent _onQuestRefused = new BoolEvent();
+
+        [SerializeField]
+        [Tooltip("Seconds the refusal notice stays up, independent of the time scale.")]
+        private float _questRefusedDuration = 2f;
+
+        // Not null exactly as long as a refusal notice is up.
+        private Coroutine _refusalCountdown;
+
         public HeroBuild HeroBuild { get { return _heroBuild; } }
 
 
@@ -47,6 +59,9 @@
             if (_heroBuild != null)
                 _heroBuild.HeroBuildUpdated.RemoveListener(OnHeroBuildUpdated);
 
+            // A refusal belongs to the previous hero, so it ends while that hero is still bound.
+            EndQuestRefusal();
+
             _heroBuild = heroBuild;
 
             heroBuild.HeroBuildUpdated.AddListener(OnHeroBuildUpdated);
@@ -60,6 +75,13 @@
         {
             _heroBuildUpdated.Invoke(_heroBuild);
             TurnOnNoGearWarning(_heroBuild.HeroLevel <= 0);
+        }
+
+        protected override void OnDisable()
+        {
+            // Deactivating the card stops its coroutines, so an open notice would never end.
+            EndQuestRefusal();
+            base.OnDisable();
         }
 
         protected override void OnDestroy()
@@ -87,12 +109,56 @@
             MetaInformation.Instance.CurrentlySelectedHero = _heroBuild;
 
             if (!QuestSelectionInformation.Instance.CanAddSelectedHero(_heroBuild))
+            {
+                // A hero that is already in the quest was not turned down, so no notice is shown.
+                if (!QuestSelectionInformation.Instance.HeroIsSelected(_heroBuild))
+                    ShowQuestRefusal();
                 return;
+            }
+
+            // The quest takes the hero now, so an earlier refusal no longer holds.
+            EndQuestRefusal();
 
             QuestSelectionInformation.Instance.AddSelectedHero(_heroBuild);
             _onHeroSelect.Invoke(true);
             // Passing null clears any highlighted item once a hero joins the quest.
             CommunicationHub.Instance.OnItemHighlighted.Invoke(null);
+        }
+
+        private void ShowQuestRefusal()
+        {
+            // Another refused click while the notice is up only restarts its time, so listeners
+            // always get one false for each true.
+            if (_refusalCountdown != null)
+                StopCoroutine(_refusalCountdown);
+            else
+                _onQuestRefused.Invoke(true);
+
+            _refusalCountdown = StartCoroutine(CountDownQuestRefusal());
+        }
+
+        private void EndQuestRefusal()
+        {
+            if (_refusalCountdown == null)
+                return;
+
+            StopCoroutine(_refusalCountdown);
+            _refusalCountdown = null;
+            _onQuestRefused.Invoke(false);
+        }
+
+        private IEnumerator CountDownQuestRefusal()
+        {
+            float remaining = _questRefusedDuration;
+
+            // Waiting at least one frame makes sure _refusalCountdown is assigned before the end.
+            do
+            {
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            } while (remaining > 0f);
+
+            EndQuestRefusal();
         }
 
         private void TurnOnNoGearWarning(bool turnOn)
